The predefined query dictionary describes its elements as identified by a unique, case insensitive name, but it offers only raw arrays. Anyone who needs one target object, initiator, modified property, target type or target location has to search the array and remember to ignore case. An ordinary string comparison silently misses entries that differ only in casing.

Let callers get a single element of each of the five collections by name, ignoring case, with an empty result when nothing matches or the collection is not set. The properties and the serialized shape must stay as they are.

The dictionary root exposes five array properties: targetObjects, initiators, modifiedProperties, targetTypes and targetLocations. Each is a plain auto-property, so all a consumer gets is an array to walk. The element base class is documented as a case insensitive dictionary element, and its identifier as unique and case insensitive, yet that rule lives only in the comments. Nothing there compares names, and nothing on the root answers the most natural question for a dictionary, namely which entry carries a given name.

The consequence is that every consumer restates the rule for itself. The upgrade code in the queries project already does so: it turns target types into a dictionary keyed by name with StringComparer.OrdinalIgnoreCase. That is correct, but it depends on each author knowing the convention. Someone who writes an ordinary equality check gets code that compiles, works for matching casing, and quietly finds nothing otherwise.

I want the rule in one place, on the element itself, because that is where the identifier is declared. A method called IsNamed takes a name and says whether it identifies the element. Putting it on the base class means that all the element types inherit it, including targetObjectElement, which is declared in its own file. It is also useful to code that holds elements fetched by a search and never touches the root.

On the root I add one lookup per collection: FindTargetObject, FindInitiator, FindModifiedProperty, FindTargetType and FindTargetLocation. Each returns the specific element type, so no cast is needed. A single public generic method taking an array would be shorter, but it would make the caller pass the root's own property back to it and would hide which collections can be searched. The shared part goes into a private generic helper, FindByName, constrained to dictionaryElement so that it can call IsNamed.

These have to be methods and not properties. The types are contract entities, and the queries project registers at least the initiator element as a stored table, so a new public property could well surface as a column or as a serialized field. Methods are not written out by System.Text.Json and are very unlikely to be taken for data by the table registration. The array properties keep their names, types and accessors, so object initializers and readers of the root behave as they do now.

For the comparison I choose StringComparison.OrdinalIgnoreCase. The names are identifiers, not prose, so the result should not change with the culture of the thread. Under a Turkish culture, for example, a culture-sensitive comparison that ignores case does not treat "FILTER" and "filter" as equal, because of the dotted and dotless i. The ordinal form treats them as equal everywhere, and it agrees with the comparer that the upgrade code already uses.

Take a root whose targetTypes holds one element named "Incident". Today a caller who writes an equality check against "INCIDENT" gets false for that element and concludes that the type is unknown. With the lookup, FindTargetType("INCIDENT") runs IsNamed on the element, the ordinal comparison that ignores case yields true, and the caller receives the element itself. FindTargetType("Problem") on the same root returns null, since no element matches.

The arrays have no initial value, so a freshly constructed root has null in all five. A lookup on such a root should mean that there is no such entry, not raise an exception, and FindByName therefore returns null when the array is null. For example, FindInitiator("system") on an empty dictionaryRoot gives null. Array.Find would throw on a null array, which is why the check comes first. A null entry inside an array is a different matter: I treat that as broken data and do not mask it.

A null name needs one deliberate decision. string.Equals with two null arguments returns true, so a bare comparison would let a null lookup match an element whose name was never set. An element without a name is not identified by anything, so IsNamed requires a non-null argument before comparing. A null argument thus always gives false, and each lookup with null gives null. In the opposite case, an unset name compared with a real string simply comes out as unequal, assuming GetMember returns null for an unset member, which it probably does but which still has to be checked.

If an array did contain two names that differ only in casing, Array.Find returns the first in array order. The identifier is documented as unique, so I do not add detection of duplicates; a lookup is a poor place to report an inconsistent dictionary. The search is linear and builds no index. The arrays are settable and the elements are mutable, so an index kept beside them could go stale, and a dictionary of predefined constants is probably small enough for a scan to be fine.

The only supporting change is a using directive for System, needed for StringComparison and Array. I would rather state it than lean on implicit usings, since I cannot assume that the project enables them. If it does, the explicit directive is harmless. The documentation on the new members says that case is ignored and that null means no match, so a caller need not infer either from the code.

Tests should pin down the rule and the wiring. For IsNamed: equal casing and different casing give true, while another name and null give false, including null against an element with no name set. For the root, each of the five lookups should be tried with its own collection filled and a differently cased name, checking that the very same instance comes back; that catches a lookup pointed at the wrong array wherever the element types alone would not. One more case covers an empty root returning null from all five, and a last one serializes a root to confirm that its output carries no new members.

@@ -1,5 +1,6 @@
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
+using System;
 using System.Text.Json.Serialization;
 
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.Queries
@@ -10,6 +11,16 @@
     public abstract class dictionaryElement : entity
     {
         /// <summary>
+        /// Determines whether the given name identifies this element, ignoring case.
+        /// </summary>
+        /// <param name="elementName">The name to compare with.</param>
+        /// <returns><c>true</c> if the name identifies this element; otherwise, <c>false</c>.</returns>
+        public bool IsNamed(string elementName)
+        {
+            return elementName != null && string.Equals(name, elementName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets or sets the unique, case insensitive identifier of element.
         /// </summary>
         /// <value>
@@ -45,6 +56,17 @@
 
 
         /// <summary>
+        /// Finds a target object by its name, ignoring case.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>The matching element, or <c>null</c> if there is none.</returns>
+        public targetObjectElement FindTargetObject(string name)
+        {
+            return FindByName(targetObjects, name);
+        }
+
+
+        /// <summary>
         /// Gets or sets the canonical name for the query initiator.
         /// </summary>
         /// <value>
@@ -54,6 +76,17 @@
 
 
         /// <summary>
+        /// Finds a query initiator by its name, ignoring case.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>The matching element, or <c>null</c> if there is none.</returns>
+        public initiatorElement FindInitiator(string name)
+        {
+            return FindByName(initiators, name);
+        }
+
+
+        /// <summary>
         /// Gets or sets the name of the modified property.
         /// </summary>
         /// <value>
@@ -63,6 +96,17 @@
 
 
         /// <summary>
+        /// Finds a modified property by its name, ignoring case.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>The matching element, or <c>null</c> if there is none.</returns>
+        public propertyNameElement FindModifiedProperty(string name)
+        {
+            return FindByName(modifiedProperties, name);
+        }
+
+
+        /// <summary>
         /// Gets or sets the target object type full name in a human-readable form.
         /// </summary>
         /// <value>
@@ -72,12 +116,43 @@
 
 
         /// <summary>
+        /// Finds a target object type by its name, ignoring case.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>The matching element, or <c>null</c> if there is none.</returns>
+        public objectTypeElement FindTargetType(string name)
+        {
+            return FindByName(targetTypes, name);
+        }
+
+
+        /// <summary>
         /// Gets or sets the service location where an object rests.
         /// </summary>
         /// <value>
         /// The service location where an object rests.
         /// </value>
         public locationElement[] targetLocations { get; set; }
+
+
+        /// <summary>
+        /// Finds a target location by its name, ignoring case.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>The matching element, or <c>null</c> if there is none.</returns>
+        public locationElement FindTargetLocation(string name)
+        {
+            return FindByName(targetLocations, name);
+        }
+
+
+        /// <summary>
+        /// Finds the first element with the given name; a collection that is not set has no elements.
+        /// </summary>
+        private static T FindByName<T>(T[] elements, string name) where T : dictionaryElement
+        {
+            return elements == null ? null : Array.Find(elements, element => element.IsNamed(name));
+        }
     }
 
 
